The core's energy shield only ever refills after it breaks. A hit that drains it partway, or an exact hit that leaves it at zero but intact, leaves that charge missing for the rest of the run unless a later hit breaks it. Spreading damage out is therefore always worse for defenders than one big hit. The shield should be able to slowly regenerate while intact once it has gone undamaged for a while, with a configurable rate and quiet period. Existing setups that don't configure this must behave exactly as now.

Today the shield has two states. While intact, `ProcessIncomingDamage` subtracts each hit from `CurrentCustomShield` if the charge covers it, or spills the excess and flips `IsBroken` if it does not. `FixedUpdate` only acts while `IsBroken`: it counts `RechargeTimer` down and then snaps `CurrentCustomShield` back to `MaxCustomShield`. Nothing ever raises the charge of an intact shield, apart from `Init` resetting it to full and `AddBonusShieldFromUpgrade` growing it by the bonus.

So the refill is tied to breaking. Take max 100 and a 40-damage hit. The shield sits at 60, intact, with no countdown. It stays at 60 indefinitely. The exact-match case is worse. Shield 50 and damage 50 leaves 0 intact, and the only way back to full is for the next hit to break it and spill through to health. The comment in that branch already describes this. Chip damage is strictly worse for the core than burst damage, and the missing charge never comes back on its own.

What I want is gradual regeneration while intact, gated by a quiet period since the last absorbed hit. That is how shields usually behave, and it means sustained pressure still matters while a lull lets the core recover. The full refill after a break stays as it is. It is the tested behaviour: after the countdown the shield is unbroken and back at its full value. The break message and recharge message also stay unchanged.

Compatibility decides the shape. The manager calls `Init` with two arguments, the capacity and the break delay, and reads `CurrentCustomShield`, `MaxCustomShield`, `RechargeTimer` and `IsBroken` for its display. The combat checks expect a shield drained to exactly zero to still read 0 and intact. I therefore add regeneration as optional trailing parameters on `Init`: `regenPerSecond` defaulting to 0 and `regenDelay` defaulting to 5. A rate of zero means no regeneration at all, so every current caller gets identical results. The default delay only matters once a rate is set.

I considered hanging regeneration off the existing `RechargeDelay`. That is the wrong knob. The break cooldown punishes being overwhelmed, while the regen delay is about "no hits for a bit". Those are different tunings, and the config already exposes `CoreShieldRechargeDelay` for the former. I also considered making the post-break refill gradual. That would change the tested snap-to-full behaviour and the "fully recharged" chat message, so I leave it alone.

`Init` resets everything, including the charge and any countdown. Its doc comment says a second call discards those. A config reload or an upgrade that changes the regen rate should not wipe the current charge, so I add `ConfigureRegeneration(regenPerSecond, regenDelay)`, which only sets the two rates. `Init` routes its optional arguments through it, so clamping lives in one place: negative values become zero. A negative rate would otherwise drain an intact shield every tick, and a negative delay is meaningless. Calling `Init` without the extra arguments turns regeneration off again, which fits its "reset everything" contract. I say so in its summary.

State needs three new public fields beside the existing ones, all in the same plain-field style. `ShieldRegenPerSecond` and `ShieldRegenDelay` hold the settings. `TimeSinceLastHit` holds the quiet time. I also add a read-only `IsRegenerating` property, so the manager's HUD could later show a regenerating state the same way it shows `IsBroken`. `FixedUpdate` uses the same property, so the display and the logic cannot disagree. It is true only when the shield is unbroken, the rate is positive, the charge is below max and the quiet time has reached the delay. With max 0 the charge can never be below max, so a shieldless core never regenerates. That matches the existing rule that a max of zero means no shield.

Resetting the quiet time belongs in `ProcessIncomingDamage`. It resets when a hit is absorbed, next to the subtraction, and when the shield breaks, next to `IsBroken = true`. Player-team hits return early and never touch the shield, so they do not postpone regeneration. The same goes for hits already rejected elsewhere and non-positive damage, which return before anything happens. That is consistent with the existing comment that a hit blocked elsewhere never drains the shield.

In `FixedUpdate` the broken branch stays exactly as written, and a new else branch handles the intact case. It advances `TimeSinceLastHit` by `Time.fixedDeltaTime`, capped at `ShieldRegenDelay`. Without the cap, a shield left untouched for a long session would grow that float without bound and slowly lose precision. The cap costs nothing because the only comparison is "has it reached the delay". Then, if `IsRegenerating`, it adds `ShieldRegenPerSecond * Time.fixedDeltaTime` and clamps to `MaxCustomShield`. All of this sits behind the existing `NetworkServer.active` early return, so only the server regenerates. That matches how the break countdown is handled. Whether clients see the new values depends on how the manager syncs its readings, which is probably the same path it already uses for `CurrentCustomShield`.

A worked example with rate 10 and delay 5: max 100, a 40-damage hit leaves 60 intact and zeroes `TimeSinceLastHit`. Five seconds later `IsRegenerating` becomes true, and each 0.02 s step adds 0.2. After four more quiet seconds the shield reads 100 and stops, because the charge is no longer below max. A second hit halfway through, say 20 at charge 80, drops it to 60 and restarts the five-second wait. Under the present lines the same sequence leaves 60, and then 40, with no recovery.

The exact-match case with the same settings: shield 50, damage 50 leaves 0 intact. Now it climbs back from 0 after five quiet seconds instead of waiting to be broken. The "next hit breaks it" comment in that branch is still accurate for a hit that lands before any regeneration. With the defaults, rate 0 and delay 5, `IsRegenerating` is always false. The only new effect is the bounded `TimeSinceLastHit` bookkeeping, so charge, broken state and health come out the same as today.

Upgrades interact cleanly. `AddBonusShieldFromUpgrade` raises max and, while intact, current by the same amount, so any gap below max stays the same size and regeneration fills it. While broken, the refill still uses the raised max, as its comment says. The header comment claims `FixedUpdate` only counts down and refills after a break. That becomes incomplete, so I extend it to mention gradual regeneration of an intact shield after a quiet spell.

Tests should pin several things. With `Init(max, delay)` only, an intact partly drained shield must not change over many fixed steps. With a rate and delay set, nothing may regenerate before the delay, and regeneration must stop exactly at max. An absorbed hit must restart the wait, while a player-team hit must not. A broken shield must not regenerate during its countdown and must still snap to full when the countdown ends. `ConfigureRegeneration` with negative inputs should leave both settings at zero, and it must not alter `CurrentCustomShield` or `RechargeTimer`.

@@ -3,7 +3,8 @@
  * sets the capacity and recharge delay, and loads a hit-spark effect shared by all instances.
  * ProcessIncomingDamage changes the passed DamageInfo in place, so it only has effect if it runs
  * before that damage is applied: it rejects player-team hits and drains the shield. FixedUpdate,
- * on the server only, counts down after a break and then refills the shield.
+ * on the server only, counts down after a break and then refills the shield; while the shield is
+ * intact it can also regenerate a partly drained shield gradually once no hit has landed for a while.
  */
 using RoR2;
 using UnityEngine;
@@ -19,6 +20,28 @@
         public bool IsBroken = false;
 
         /// <summary>
+        /// Shield points restored per second while the shield is intact but below max. Zero, the
+        /// default, turns gradual regeneration off, so only the full refill after a break applies.
+        /// </summary>
+        public float ShieldRegenPerSecond = 0f;
+
+        /// <summary>
+        /// Seconds without an absorbed hit before gradual regeneration starts.
+        /// </summary>
+        public float ShieldRegenDelay = 5f;
+
+        /// <summary>
+        /// Seconds since the shield last absorbed damage or broke, capped at ShieldRegenDelay.
+        /// </summary>
+        public float TimeSinceLastHit = 0f;
+
+        /// <summary>
+        /// True while an intact, partly drained shield is regenerating after a quiet spell.
+        /// </summary>
+        public bool IsRegenerating =>
+            !IsBroken && ShieldRegenPerSecond > 0f && CurrentCustomShield < MaxCustomShield && TimeSinceLastHit >= ShieldRegenDelay;
+
+        /// <summary>
         /// Static, so every controller shares one prefab; if loading fails it stays null, and each
         /// later Init tries again.
         /// </summary>
@@ -26,15 +49,18 @@
 
         /// <summary>
         /// Resets to a full, unbroken shield, so calling it again discards any current charge and a
-        /// running recharge countdown.
+        /// running recharge countdown. The regeneration arguments are optional; left out, they turn
+        /// gradual regeneration off.
         /// </summary>
-        public void Init(float maxShield, float delay)
+        public void Init(float maxShield, float delay, float regenPerSecond = 0f, float regenDelay = 5f)
         {
             MaxCustomShield = maxShield;
             CurrentCustomShield = maxShield;
             RechargeDelay = delay;
             IsBroken = false;
             RechargeTimer = 0f;
+            TimeSinceLastHit = 0f;
+            ConfigureRegeneration(regenPerSecond, regenDelay);
 
             if (cachedShieldHitEffect == null)
             {
@@ -61,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Changes the regeneration settings without touching the current charge, the broken state
+        /// or a running countdown. Negative values are treated as zero.
+        /// </summary>
+        public void ConfigureRegeneration(float regenPerSecond, float regenDelay)
+        {
+            ShieldRegenPerSecond = Mathf.Max(0f, regenPerSecond);
+            ShieldRegenDelay = Mathf.Max(0f, regenDelay);
+        }
+
         public void ProcessIncomingDamage(DamageInfo damageInfo)
         {
             // Already rejected or non-positive hits are skipped, so a hit blocked elsewhere never
@@ -84,6 +120,7 @@
                 if (CurrentCustomShield >= damageInfo.damage)
                 {
                     CurrentCustomShield -= damageInfo.damage;
+                    TimeSinceLastHit = 0f; // An absorbed hit postpones gradual regeneration
                     damageInfo.damage = 0f;
                     damageInfo.rejected = true;
 
@@ -101,6 +138,7 @@
                     damageInfo.damage = spillover;
                     CurrentCustomShield = 0f;
                     IsBroken = true;
+                    TimeSinceLastHit = 0f;
                     RechargeTimer = RechargeDelay; // Настоящий кулдаун после пробития щита
 
                     Chat.SendBroadcastChat(new Chat.SimpleChatMessage
@@ -132,6 +170,18 @@
                     });
                 }
             }
+            else
+            {
+                // Intact: the quiet time is capped at the delay, so it stays small however long
+                // the shield goes untouched.
+                TimeSinceLastHit = Mathf.Min(TimeSinceLastHit + Time.fixedDeltaTime, ShieldRegenDelay);
+
+                if (IsRegenerating)
+                {
+                    // Example: 10 per second over a 0.02 s step restores 0.2, never past max.
+                    CurrentCustomShield = Mathf.Min(MaxCustomShield, CurrentCustomShield + ShieldRegenPerSecond * Time.fixedDeltaTime);
+                }
+            }
         }
     }
 }
